Today the ACH details of a transaction request can only answer yes or no: IsPopulated says whether the account data is complete for a region, but not what is missing. A caller that rejects an ACH charge can only say "incomplete" and has to guess whether the name, the account numbers or the Canadian institution code is the problem. The request also holds the Region itself, yet callers must pass it to the ACH check by hand. We want the contract to name the missing ACH fields for the request's region, with the same rule IsPopulated applies today, so users get a precise message.

The ACH block of a transaction request is ACHRequestDetail, and its only check is IsPopulated(Region region = Region.US). That method folds one rule into one boolean expression. It returns true when AccountType, FirstName, LastName, AccountNumber and RoutingNumber are all non-empty and the region is not CA, or whenever FinancialInstitution is exactly three characters long. The summary above it spells this out, including the odd cases: CA with "001" is true, and US with FirstName missing but "001" is also true.

The boolean is fine for a gate, but it is useless for telling anyone what to fix. The client view models that build the ACH block pass a callback that takes a message prefix into the code that gathers it, and then check whether the ACH block is null. They clearly want to show a message, and all the contract gives them is pass or fail. Whoever writes the message has to repeat the region rule to work out which field is at fault, and a copied rule can drift from IsPopulated.

There is a second awkwardness. TransactionRequestDetail carries the Region, and its own summary says Region drives the ACH check. Still, nothing on the request applies that check. A caller holding the request has to pull out ACH, test it for null, and pass Region back in. Forgetting the argument quietly uses the Region.US default, which for a Canadian request means checking the wrong fields.

So I want two things. ACHRequestDetail should list the property names that stop it from being populated for a region. TransactionRequestDetail should apply both the boolean check and the list with its own Region, treating a missing ACH block sensibly.

The important design point is that the list and the boolean cannot disagree. I could keep the current expression in IsPopulated and write the list as a second, parallel piece of logic. That gives two copies of a rule that is already hard to read. I would rather keep the rule in one place. GetMissingFields(Region region = Region.US) holds the rule, and IsPopulated becomes GetMissingFields(region).Count == 0. The summary of IsPopulated stays true as written. I only add a sentence saying the rule now lives in the list, so true means the list is empty.

Writing the list out branch by branch makes the rule easier to follow than the nested expression. First, if FinancialInstitution?.Length == 3, nothing is missing, for any region. Otherwise, for CA the only way to pass is that code, so the list is just FinancialInstitution. For every other region, the list holds each of the five account fields that is null or empty, in declaration order.

Let me check this is exactly equivalent. The old expression is true when FI has length 3, or when the region is not CA and all five fields are filled. The new list is empty when FI has length 3. It is also empty when the region is not CA and none of the five is null or empty. In every other case it has at least one entry. Those are the same two conditions. The new code also treats any region that is not CA like US, just as the old `region != Region.CA` did.

I do not list FinancialInstitution for US. The five account fields are enough there on their own, so naming the institution code would push users to fill in something they do not need. The doc comment says so, because someone reading the list for a US request might expect it.

Two worked examples make this concrete. First, a US request with AccountType "Checking", LastName, AccountNumber and RoutingNumber filled, FirstName null, and FinancialInstitution null. Today IsPopulated gives false and nothing more. Under the new lines GetMissingFields gives a one-entry list, "FirstName", so IsPopulated is still false. The request-level list gives "ACH.FirstName". Second, a CA request with all five account fields filled and FinancialInstitution "12". Today it is false because the region is CA and the code is two characters long. Now the list is just "FinancialInstitution", so IsPopulated is again false. Change the code to "001" and both versions give true, with an empty list.

On TransactionRequestDetail I add IsACHPopulated(). It returns ACH != null && ACH.IsPopulated(Region), so a request with no ACH block simply counts as not populated. I also add GetMissingACHFields(). When ACH is null it checks an empty ACHRequestDetail instead. That yields every field the region requires: FinancialInstitution for CA, and all five account fields otherwise. Each name gets the prefix nameof(ACH) plus ".", so the result reads as a path within the request, for example "ACH.AccountNumber". That makes sense next to other request fields in one message, and using nameof keeps the prefix in step with the property name.

Both new members on the request are methods, not properties, and that is deliberate. These types are serialized request bodies. A read-only property would probably show up in the JSON, which changes the wire format. Methods stay out of it. For the same reason I add no new stored property anywhere, and the existing properties, defaults and enum usage stay exactly as they are.

The return type is IReadOnlyList<string>, backed by a List<string>. Callers get Count and indexing without being invited to change the list, and IsPopulated can test Count directly. That needs System.Collections.Generic, so I add the using. System.Linq is already imported, and I use it for the Select and ToList that apply the prefix. I also extend the summaries of ACHRequestDetail and TransactionRequestDetail so they point to the new check. The existing sentence about Region driving the ACH check is now backed by a member that does it.

Existing callers are unaffected. Anything calling IsPopulated with or without a region gets the same answer for every input, and nothing that builds a request or reads its fields changes. Tests should pin down the equivalence. For each combination of region (US and CA), each one of the five fields left empty, and FinancialInstitution null, two characters long or three characters long, IsPopulated must equal GetMissingFields(region).Count == 0. Tests should also check the list order and the CA case that lists only FinancialInstitution. A null ACH should list all five prefixed US names for a US request and "ACH.FinancialInstitution" for CA. Finally, a three-character code should clear the list even when every other field is empty.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EPayments.WebAPI.Contracts
 {
     /// <summary>
-    /// Bank account details for an ACH transaction.
+    /// Bank account details for an ACH transaction. GetMissingFields names what is still needed
+    /// for a region, and IsPopulated is true exactly when nothing is.
     /// </summary>
     public class ACHRequestDetail
     {
@@ -24,17 +26,63 @@
         /// True when all five US fields are filled and the region is not CA, or whenever
         /// FinancialInstitution is exactly three characters long. For CA that code is the only way
         /// to return true. For example, CA with "001" gives true, and US with FirstName missing but
-        /// "001" also gives true.
+        /// "001" also gives true. The rule lives in GetMissingFields, so this returns true exactly
+        /// when that list is empty.
         /// </summary>
         public bool IsPopulated(Region region = Region.US)
         {
-            return (!string.IsNullOrEmpty(AccountType)
-                    && !string.IsNullOrEmpty(FirstName)
-                    && !string.IsNullOrEmpty(LastName)
-                    && !string.IsNullOrEmpty(AccountNumber)
-                    && !string.IsNullOrEmpty(RoutingNumber)
-                    && region != Region.CA)
-                   || FinancialInstitution?.Length == 3;
+            return GetMissingFields(region).Count == 0;
+        }
+
+        /// <summary>
+        /// Names the properties that keep IsPopulated from returning true for the region, in the
+        /// order they are declared. The list is empty whenever FinancialInstitution is exactly three
+        /// characters long. Otherwise, for CA it holds only FinancialInstitution, and for any other
+        /// region it holds each of AccountType, FirstName, LastName, AccountNumber and
+        /// RoutingNumber that is null or empty. FinancialInstitution is never listed outside CA,
+        /// because the five account fields are enough there on their own.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingFields(Region region = Region.US)
+        {
+            var missing = new List<string>();
+
+            if (FinancialInstitution?.Length == 3)
+            {
+                return missing;
+            }
+
+            if (region == Region.CA)
+            {
+                missing.Add(nameof(FinancialInstitution));
+                return missing;
+            }
+
+            if (string.IsNullOrEmpty(AccountType))
+            {
+                missing.Add(nameof(AccountType));
+            }
+
+            if (string.IsNullOrEmpty(FirstName))
+            {
+                missing.Add(nameof(FirstName));
+            }
+
+            if (string.IsNullOrEmpty(LastName))
+            {
+                missing.Add(nameof(LastName));
+            }
+
+            if (string.IsNullOrEmpty(AccountNumber))
+            {
+                missing.Add(nameof(AccountNumber));
+            }
+
+            if (string.IsNullOrEmpty(RoutingNumber))
+            {
+                missing.Add(nameof(RoutingNumber));
+            }
+
+            return missing;
         }
     }
 
@@ -67,7 +115,8 @@
 
     /// <summary>
     /// Main request body. Region drives the ACH check, and the token or ACH fields select the
-    /// payment method.
+    /// payment method. IsACHPopulated and GetMissingACHFields apply that check with this request's
+    /// own Region.
     /// </summary>
     public class TransactionRequestDetail
     {
@@ -166,6 +215,27 @@
         /// Flag to exclude account from use of last card button
         /// </summary>
         public bool ExcludeFromUseLastCard { get; set; } = false;
+
+        /// <summary>
+        /// Applies ACHRequestDetail.IsPopulated with this request's Region. A missing ACH block
+        /// counts as not populated.
+        /// </summary>
+        public bool IsACHPopulated()
+        {
+            return ACH != null && ACH.IsPopulated(Region);
+        }
+
+        /// <summary>
+        /// Lists the ACH fields this request still needs for its Region, each prefixed with "ACH."
+        /// so they read as paths within the request. When ACH is null every field the region asks
+        /// for is listed: FinancialInstitution for CA, the five account fields otherwise. The list
+        /// is empty exactly when IsACHPopulated returns true.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingACHFields()
+        {
+            var missing = (ACH ?? new ACHRequestDetail()).GetMissingFields(Region);
+            return missing.Select(field => nameof(ACH) + "." + field).ToList();
+        }
     }
 
     /// <summary>
